A cost record holds the total cost next to the expected and the previous cost, but it does not say how far apart they are. Anyone reviewing costs has to subtract and work out the percentage by hand. Let a record report its change from the previous cost and its deviation from the expected one, as amount and percentage, without altering what is stored. A zero reference must not cause an error.

The record already carries what a cost review needs: the header comment lists the total, expected and previous cost side by side. What it lacks is the comparison between them. The unmapped members it offers today are the two date texts, so a screen or report that wants to show that an item became dearer has to do the subtraction and the division itself. Each place that does so also has to choose a sign convention and decide what to do when there is no previous cost, and those choices can easily drift apart.

I put the comparison on the record as four read-only properties. VariacaoCusto and VariacaoCustoPercentual measure CustoTotal against CustoAnterior; DesvioCusto and DesvioCustoPercentual measure it against CustoEsperado. In all of them a positive figure means the total is higher than the reference. Storing these values in columns would be the other route, but they follow entirely from figures the record already has, so columns would need a schema change and could go stale. I mark them NotMapped, as the date texts are, and give them no setter, because there is no sensible way to write a percentage back into two costs.

The delicate case is a reference of zero, which is plausible for an item that is receiving its first cost. Decimal division by zero throws DivideByZeroException, and returning 0 would claim that nothing changed. So the percentages are nullable and give null there, while the amounts stay meaningful. The division sits in one private helper so both percentages treat zero alike. It multiplies by 100 before dividing, which avoids magnifying a rounded quotient, and it does not round the result, since the number of decimals to show is a display matter.

Take a total of 110 with a previous cost of 100 and an expected cost of 120. At present the record gives back just those three numbers. With the new properties, VariacaoCusto is 10 and its percentage 10, while DesvioCusto is -10 and its percentage is -8.33 and further decimals. If the previous cost is 0 instead, VariacaoCusto is 110 and VariacaoCustoPercentual is null. A test should pin down those signs, the null for each zero reference, and that a later change to CustoTotal shows up in the next read, because nothing is kept between reads.

The production order repository fills the total, previous and expected costs when it builds a record, so the new figures work there with no change to that code. Two consequences deserve attention. Being unmapped, the properties cannot be translated inside a database query, so I say in the comments of the two amounts that they are for loaded records. And if records are serialized whole somewhere, the output would probably gain four fields; that still has to be checked. The header comment also gains a sentence, so that its account of the unmapped members stays complete.

@@ -4,6 +4,8 @@
  * previous cost and Valor. The movement, production order, establishment, sector, unit and
  * quantity columns are nullable, so any of those links may be absent, leaving the matching virtual
  * property null. Two unmapped string properties expose Inclusao and Edicao as day/month/year text.
+ * Four unmapped read-only properties compare CustoTotal with CustoAnterior and CustoEsperado, as
+ * an amount and as a percentage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +59,37 @@
         /// </summary>
         [NotMapped]
         public string EdicaoFormatado { get { return this.Edicao.ToString("dd/MM/yyyy"); } set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+
+        /// <summary>
+        /// CustoTotal minus CustoAnterior; positive when the cost went up. Not a column, so use it
+        /// on loaded records only, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Decimal VariacaoCusto { get { return this.CustoTotal - this.CustoAnterior; } }
+        /// <summary>
+        /// VariacaoCusto as an unrounded percentage of CustoAnterior, or null when that is zero.
+        /// </summary>
+        [NotMapped]
+        public Decimal? VariacaoCustoPercentual { get { return CalcularPercentual(this.VariacaoCusto, this.CustoAnterior); } }
+        /// <summary>
+        /// CustoTotal minus CustoEsperado; positive when the cost is above the expected one. Not a
+        /// column, so use it on loaded records only, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public Decimal DesvioCusto { get { return this.CustoTotal - this.CustoEsperado; } }
+        /// <summary>
+        /// DesvioCusto as an unrounded percentage of CustoEsperado, or null when that is zero.
+        /// </summary>
+        [NotMapped]
+        public Decimal? DesvioCustoPercentual { get { return CalcularPercentual(this.DesvioCusto, this.CustoEsperado); } }
+
+        private static Decimal? CalcularPercentual(Decimal diferenca, Decimal referencia)
+        {
+            if (referencia == 0)
+                return null;
+
+            return diferenca * 100 / referencia;
+        }
         
     }
 }
